Saving the list of communication settings is not safe today. The save encrypts straight over the one stored file, so a failure or crash part-way through can leave a file that no longer decrypts or parses. From then on every read quietly acts as if no settings exist, and all saved connections are lost. The save should never damage the last good list. A failed save should leave it untouched. When the stored file is unreadable, the program should fall back to the previous good copy. A save whose output cannot be read back should report failure.

Today `SaveConnAcnt` serializes the collection into a `MemoryStream` and hands the bytes to `ypto.EncrypttoFile(ms.ToArray(), FilePath)`. That is the same path every reader passes to `crypto.DecryptfromFile`. Nothing stands between the old content and the new. If encryption or the write throws halfway, or the process dies, what is left at `FilePath` is whatever the crypto layer had written so far. The `catch` in `SaveConnAcnt` turns the exception into `false`, but it cannot bring back the previous list.

The read side makes this worse. `DecryptoToConnAcnt` catches every exception from decrypting or deserializing and returns `false`. All the public readers except `LoadConnAcnt(ref ComDataCollection)` treat `false` the same as an empty list. `LoadConnAcnt(ref string[])` leaves the array alone, `IsDuplicateConnAcnt` answers `false`, and `CreateCboItems` adds nothing.

Here is a concrete case. Suppose the stored file holds three accounts and a save is interrupted after the file is truncated. A caller then passes an array of two built-in names to `LoadConnAcnt(ref accounts)`. It gets back length 2, not 5, and no error. `LoadConnAcnt("LAN1", ref com)` returns false for an account that existed a moment ago. The configuration screen will probably let the user "add" it again, because the duplicate check also says false. The data is effectively gone, and no copy survives anywhere.

What I want is a save that never touches the live file until the new content is complete and known to be readable. I also want one step-back copy that the readers can use if the live file is damaged.

The plan has two halves. The first is a sibling temporary path, `FilePath + ".tmp"`, that receives the encrypted bytes. The second is a backup path, `FilePath + ".bak"`, that holds the previous list. Both are static readonly fields declared after `FilePath`. C# runs static field initializers in textual order, so they build on the finished path.

The save flow works like this. Any leftover temp file from an earlier crash is deleted first. The bytes are encrypted to the temp path. The temp file is then read back through the same decrypt-and-deserialize routine the readers use. Only if that succeeds does the temp file take the place of the live one.

I considered writing to the temp path and simply copying over the live file. That still has a window in which the live file is half-written. `File.Replace` swaps the files and moves the old one to the backup name in one call. `File.Move` covers the first save, when no live file exists yet. Both are in `System.IO`, which the file already imports, so no new `using` is needed.

There is one subtle point about the backup. If the live file is already corrupt when a save happens, rotating it into the backup slot would overwrite the last good copy with garbage. So before replacing, the save checks whether the current live file reads cleanly. If it does, it becomes the backup. If it does not, `File.Replace` is called with a null backup name, which discards the corrupt file and leaves the existing backup alone.

This costs one extra decrypt of the current file per save. Saves are rare and user-driven, so that is acceptable.

On the read side, I turn the body of `DecryptoToConnAcnt` into a path-taking helper, `ReadConnAcntFile`. It keeps the exact semantics of today's code, including that the `ref` collection is assigned only after a successful deserialize. The comment about exceptions becoming `false` stays true there.

`DecryptoToConnAcnt` itself first tries the live file. Only when that fails, the live file exists, and a backup exists does it try the backup. I deliberately do not fall back when the live file is missing. A missing file means "no settings yet", or that someone removed it on purpose, possibly a test that resets state. Reading an older backup in that case would resurrect deleted entries and change what callers get today.

`File.Replace` always leaves a live file in place once one has been created, so a missing live file is not a symptom of an interrupted save anyway. The reader never writes the backup back over the live file. The next successful save repairs things, and thanks to the readability check it keeps the good backup while doing so.

Edge cases. A stale temp file from a crashed save is deleted before writing, and also in a best-effort cleanup when anything fails. That cleanup swallows its own exceptions so it cannot mask the original `false`. If the read-back of the temp file fails, the save returns `false` and the live file is untouched. This is a visible difference: today such a save returns `true` and leaves an unreadable file behind.

Any exception from `File.Replace` or `File.Move` is caught by the same `catch` and also returns `false`, with the live file untouched. If the userdb folder is missing, the encryption to the temp path fails just as writing the live path fails now, so the result is still `false`.

Now the earlier example under the new code. The interrupted save damages only the temp file and returns `false`. The following `LoadConnAcnt(ref accounts)` on a two-element array yields length 5, and `LoadConnAcnt("LAN1", ref com)` returns true.

A second case: the live file is corrupt but a backup with three entries exists. Today `IsDuplicateConnAcnt("LAN1")` returns false. With the change it returns true if "LAN1" is among those three. `LoadConnAcnt(ref ComDataCollection)` likewise returns true with the backup's collection.

Callers that save a list and load it back see no difference. The round trip goes through the temp file and lands at `FilePath` as before. The stored format is unchanged: same serializer, same crypto, same live path. The only new things on disk are the two sibling files.

Several comments need mending. The file header says saving encrypts to the same path, which will no longer be true. The comment in `SaveConnAcnt` says the bytes go to the path readers decrypt from. The comments in the string-array overload and the collection overload describe failure as the file being unreadable, and now it takes both the file and its backup to fail. The lookup, duplicate-check and combo box methods need no change, since they all go through `DecryptoToConnAcnt`.

Tests should pin down several behaviors. First, a normal save followed by a load returns the saved list, and after a second save the backup holds the first list. Second, overwriting the live file with junk bytes makes the readers return the backup's entries. Third, a save made while the live file is junk leaves the existing backup byte-for-byte unchanged. Fourth, deleting the live file still makes `LoadConnAcnt(ref ComDataCollection)` return false even though a backup exists. Fifth, no temp file remains after either a successful or a failed save.

@@ -2,9 +2,11 @@
  * Keeps the list of communication settings in an encrypted XML file under the application's userdb
  * folder. Each method that reads the list decrypts and deserializes the whole file again through
  * one private helper, then picks out names, a single entry, a duplicate check or combo box values.
- * Saving serializes the collection to memory and encrypts it to the same path. Nothing is cached
- * between calls, and a read or parse failure shows up only as a false result or as nothing being
- * added.
+ * When the file exists but cannot be decrypted or parsed, the helper reads the backup copy kept
+ * beside it instead. Saving serializes the collection to memory, encrypts it to a temporary file,
+ * reads that file back and only then swaps it in, moving the previous readable list to the backup.
+ * Nothing is cached between calls, and a read or parse failure of both copies shows up only as a
+ * false result or as nothing being added.
  */
 using System;
 
@@ -29,6 +31,19 @@
         private static readonly string FilePath = OPProperties.AppFullPath + "\\userdb\\pbxconnection.xml";
 
         /// <summary>
+        /// 前回保存時の通信設定（バックアップ）
+        /// The last list that could still be read when a newer one was saved. It is read only when
+        /// the main file exists but is unreadable.
+        /// </summary>
+        private static readonly string BackupFilePath = FilePath + ".bak";
+
+        /// <summary>
+        /// 保存中の一時ファイル
+        /// A new list is written here first and checked before it replaces the main file.
+        /// </summary>
+        private static readonly string TempFilePath = FilePath + ".tmp";
+
+        /// <summary>
         /// レーザ装置の通信設定の用語集の読込
         /// </summary>
         /// <param name="account">アカウント名称</param>
@@ -36,8 +51,8 @@
         {
             ComDataCollection ComList = new ComDataCollection();
 
-            // If the file cannot be read or holds no entries, the caller's array is left
-            // unchanged.
+            // If neither the file nor its backup can be read, or the list holds no entries, the
+            // caller's array is left unchanged.
             if ( DecryptoToConnAcnt(ref ComList) && ComList.Count > 0 )
             {
                 foreach ( ComData com in ComList.Coms )
@@ -82,8 +97,8 @@
         /// <returns>true：正常　false：読込失敗</returns>
         public static bool LoadConnAcnt(ref ComDataCollection ComList)
         {
-            // ComList is assigned only after a successful deserialize, so on failure it keeps the
-            // caller's collection.
+            // ComList is assigned only after a successful deserialize of the file or, when the
+            // file is damaged, of its backup, so on failure it keeps the caller's collection.
             return DecryptoToConnAcnt(ref ComList);
         }
         
@@ -94,6 +109,29 @@
         /// <returns>true：正常終了 false：異常終了</returns>
         private static bool DecryptoToConnAcnt(ref ComDataCollection ComList)
         {
+            if (ReadConnAcntFile(FilePath, ref ComList))
+            {
+                return true;
+            }
+
+            // A missing main file still means that no list exists. Only a main file that exists
+            // but cannot be decrypted or parsed, for example after an interrupted write, falls
+            // back to the backup copy.
+            if (!File.Exists(FilePath) || !File.Exists(BackupFilePath))
+            {
+                return false;
+            }
+            return ReadConnAcntFile(BackupFilePath, ref ComList);
+        }
+
+        /// <summary>
+        /// 指定ファイルの暗号文から平文に変換
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="ComList">通信設定一覧</param>
+        /// <returns>true：正常終了 false：異常終了</returns>
+        private static bool ReadConnAcntFile(string path, ref ComDataCollection ComList)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(ComDataCollection));
 
             try
@@ -101,7 +139,7 @@
                 Crypto crypto = new Crypto();
                 // Any exception from decrypting or deserializing, such as a missing file or bad
                 // data, is caught below and turned into false.
-                byte[] files = crypto.DecryptfromFile(FilePath);
+                byte[] files = crypto.DecryptfromFile(path);
 
                 using (MemoryStream ms = new MemoryStream(files))
                 {
@@ -125,20 +163,80 @@
 
             try
             {
+                // A file left behind by an earlier interrupted save is discarded first.
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
+                }
+
                 using (MemoryStream ms = new MemoryStream())
                 {
                     serializer.Serialize(ms, argComList);
 
                     Crypto ypto = new Crypto();
-                    // The encrypted bytes go to the same path the readers decrypt from, replacing
-                    // the stored list as a whole.
-                    ypto.EncrypttoFile(ms.ToArray(), FilePath);
-                }
+                    // The encrypted bytes go to a temporary file beside the stored list, so the
+                    // file the readers decrypt from is untouched until the new one is complete.
+                    ypto.EncrypttoFile(ms.ToArray(), TempFilePath);
+                }
+
+                // The new file must read back before it may replace the stored list as a whole.
+                ComDataCollection check = null;
+                if (!ReadConnAcntFile(TempFilePath, ref check))
+                {
+                    DeleteTempConnAcnt();
+                    return false;
+                }
+
+                ReplaceConnAcntFile();
             } catch
             {
+                DeleteTempConnAcnt();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 一時ファイルで通信設定ファイルを置き換える
+        /// </summary>
+        private static void ReplaceConnAcntFile()
+        {
+            if (!File.Exists(FilePath))
+            {
+                // First save: there is nothing to back up yet.
+                File.Move(TempFilePath, FilePath);
+                return;
+            }
+
+            ComDataCollection current = null;
+            if (ReadConnAcntFile(FilePath, ref current))
+            {
+                // The current list is readable, so it becomes the backup while the new file
+                // takes its place.
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            }
+            else
+            {
+                // An unreadable current file is not worth keeping; the existing backup, which
+                // may be the only good copy, stays as it is.
+                File.Replace(TempFilePath, FilePath, null);
+            }
+        }
+
+        /// <summary>
+        /// 保存用一時ファイルの削除
+        /// </summary>
+        private static void DeleteTempConnAcnt()
+        {
+            try
+            {
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
+                }
+            } catch
+            {
+            }
         }
 
         /// <summary>
